The row layout code in TimeLineTurn is harder to follow than it needs to be. UpdateHeight writes `rt.sizeDelta` separately in its instant and eased branches. GetPosition nests all its work under the two-icon check and calls the last index `mid`, which its own comment then has to explain. Please simplify both methods so the layout maths reads directly. Heights and icon positions must stay exactly as they are.

UpdateHeight first works out a target height: `EmptyHeight` plus `HeightPerIcon` for every icon beyond the first. It then branches on `instant`. Each branch builds its own `new Vector2(rt.sizeDelta.x, …)` and assigns it to `rt.sizeDelta`. The only real difference is where the new height comes from: the target itself, or a `Mathf.Lerp` toward it scaled by `Time.deltaTime * 10.0f`. The else branch also ends with a stray blank line. Nothing here is wrong, but the duplicated assignment hides a one-value choice behind a two-branch shape.

GetPosition wraps everything in `if (Icons.Count >= 2)` and then declares `int mid = Icons.Count - 1`. That value is the last index, not the middle. The real centre only appears as `mid * 0.5f` inside the offset formula. The comment has to say "With 3 icons, mid is 2", which is the clearest sign the name is misleading. The fall-through return after the block covers two separate cases, too few icons and icon not found, and both go through one trailing comment.

For UpdateHeight I pick the new height with a conditional expression and assign `rt.sizeDelta` once. I keep `Mathf.Lerp` and the `10.0f` factor exactly as they are, and keep the easing comment attached to them.

For GetPosition I use an early return when there are fewer than two icons. Then I compute a float `centre` as `(Icons.Count - 1) * 0.5f` once and measure each index's offset from it. The not-found case gets its own final return.

I considered replacing the loop with `Icons.IndexOf`. I am keeping the explicit `==` comparison because Unity's object equality is easy to change by accident, and a loop keeps the match rule identical to today's.

Checking the values: with three icons and the icon at index 0, the old code has `mid` = 2 and offset (0 − 2 × 0.5) × 115 = −115. The new code has `centre` = 1.0 and offset (0 − 1.0) × 115 = −115. With four icons and the icon at index 3, the old offset is (3 − 1.5) × 115 = 172.5, and the new one is (3 − 1.5) × 115 = 172.5. With a single icon, both versions return `Container.transform.position`. An icon not in the list with two or more present also returns `Container.transform.position` in both. For height, an instant update with three icons sets 160 + 115 × 2 = 390 either way. A non-instant update passes the same arguments to the same `Mathf.Lerp` call.

The unused `relative_to` parameter stays, since callers probably pass it. The method's signature and return values are unchanged, so callers notice nothing. A test should pin the offsets for two, three and four icons, including the half-step case (two icons at ±57.5). It should also check that an icon missing from the list maps to the container's centre. For height, it should check that instant updates land exactly on 160 for zero or one icon and 390 for three.

@@ -108,40 +108,35 @@
         // Example: 3 icons give 160 + 115 × 2 = 390; 0 or 1 icon gives 160.
         float desiredHeight = EmptyHeight + HeightPerIcon * Mathf.Max(0, Icons.Count - 1);
 
-        if (instant)
-        {
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, desiredHeight);
-        }
-        else
-        {
-            // Each frame closes a 10 × deltaTime share of the remaining gap; at 60 fps that is
-            // about a sixth.
-            float newHeight = Mathf.Lerp(rt.sizeDelta.y, desiredHeight, Time.deltaTime * 10.0f);
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, newHeight);
-
-        }
+        // When not instant, each frame closes a 10 × deltaTime share of the remaining gap; at
+        // 60 fps that is about a sixth.
+        float newHeight = instant
+            ? desiredHeight
+            : Mathf.Lerp(rt.sizeDelta.y, desiredHeight, Time.deltaTime * 10.0f);
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, newHeight);
     }
 
     public Vector3 GetPosition(TimeLineIcon icon, Transform relative_to)
     {
-        if (Icons.Count >= 2)
+        // With fewer than two icons, the container's centre is returned.
+        if (Icons.Count < 2)
         {
-            // Offsets are centred on the middle index. With 3 icons, mid is 2, so indices 0, 1 and
-            // 2 get offsets −115, 0 and +115 along the container's up axis.
-            int mid = Icons.Count - 1;
-            for (int i = 0; i < Icons.Count; i++)
+            return Container.transform.position;
+        }
+
+        // Offsets are centred on the middle of the row. With 3 icons, the centre is index 1, so
+        // indices 0, 1 and 2 get offsets −115, 0 and +115 along the container's up axis.
+        float centre = (Icons.Count - 1) * 0.5f;
+        for (int i = 0; i < Icons.Count; i++)
+        {
+            if (Icons[i] == icon)
             {
-                if (Icons[i] == icon)
-                {
-                    float offset = (i - mid * 0.5f) * HeightPerIcon;
-
-                    return Container.transform.position + Container.transform.TransformVector( Vector3.up * offset);
-                }
+                float offset = (i - centre) * HeightPerIcon;
+                return Container.transform.position + Container.transform.TransformVector( Vector3.up * offset);
             }
         }
 
-        // With fewer than two icons, or when the icon is not in this turn, the container's centre
-        // is returned.
+        // The icon is not in this turn, so the container's centre is returned.
         return Container.transform.position;
     }
 }
